When two screens declare the same route in their [Page] attributes, one of them silently disappears and the other opens in its place. Startup should fail instead, with a message naming the route and both classes, so the mistake is found immediately. Routes registered by hand should keep working as they do.

The scan walks the types of the assembly and, for each page class with a [Page] attribute, assigns the class to every route the attribute lists. That assignment goes through the dictionary indexer, which overwrites without complaint. If two classes name the same route, typically because an attribute was copied along with a class, the one the scan meets later wins and the earlier one loses that route. Nothing says so, and the symptom is a menu entry that opens the wrong screen.

Say a class OrdersPage and a class InvoicesPage both declare "orders", and the scan meets them in that order. Under the present lines "orders" ends up pointing at InvoicesPage and the application starts normally. With the new behaviour the second claim throws an InvalidOperationException whose text names "orders" and the full names of both classes. If OrdersPage alone lists "orders" twice, the result is the same class both times, so that stays harmless and I let it through.

I throw rather than keep the first claim, because scan order is no sensible basis for choosing between two screens, and a quiet choice would only swap which page goes missing. The registry is constructed while the services are being composed, so the failure comes at startup, before anyone can navigate to the wrong page. Port has the same overwriting assignment, but there the caller names the page and the routes explicitly, so replacing a scanned page can be deliberate. I leave its behaviour alone and have its comment say that the hand-registered page wins, since the contrast with the scan now matters.

The one visible risk is an existing duplicate: a build that starts today with a clash would stop starting, so the current attributes still have to be checked. A test should pin down that the registry constructs cleanly over the real assembly, which then guards every future screen, and that Port over an already claimed route does not throw.

@@ -21,7 +21,7 @@
             if (t == null || t.IsAbstract || !typeof(PageViewModel).IsAssignableFrom(t)) continue;
             if (t.GetCustomAttributes(typeof(PageAttribute), false) is [PageAttribute a])
                 foreach (var route in a.Routes)
-                    _ported[route] = t;
+                    AddScanned(route, t);
         }
     }
 
@@ -39,7 +39,22 @@
 
     public bool IsPorted(string route) => _ported.ContainsKey(route);
 
+    /// Adds a page the scan found. Two classes claiming one route is a mistake in their
+    /// <c>[Page]</c> attributes, and scan order is no way to pick a winner, so it names both.
+    private void AddScanned(string route, Type type)
+    {
+        if (_ported.TryAdd(route, type)) return;
+
+        var holder = _ported[route];
+        if (holder == type) return;
+
+        throw new InvalidOperationException(
+            $"Route \"{route}\" is claimed by both {holder.FullName} and {type.FullName}. " +
+            "Each route can belong to only one [Page] class.");
+    }
+
     /// Registers a page type for routes by hand, alongside those the scan found.
+    /// Where a route is already taken, the page given here replaces the earlier one.
     public void Port<TPage>(params string[] routes) where TPage : PageViewModel
     {
         foreach (var route in routes) _ported[route] = typeof(TPage);
